HexGridLinks answers which corners and edges sit next to a position, but code outside the class cannot ask it which faces neighbour a face, border an edge or meet at a corner, nor which edges surround a face. A rule that needs those has to pull positions apart and rebuild the relation itself, although this class exists to do that. Please make these four relations available in the same style as the existing neighbour queries: each answer remembered per position, emptied by Reset, and in a predictable order. Existing queries must keep returning what they return today.

The class is a set of relation maps between faces, edges and corners, with a getter in front of most of them. The face side is the thin part. EdgeToFace is described as holding the two faces an edge separates, yet it is a private map, and the only GetFaceNeighbors is a private helper that takes a face. A caller holding an edge and wanting the tiles on either side of it has no question to ask here.

Two relations have no map at all: face to edges, and corner to faces. Both follow directly from the position types. An edge is built from two faces, so the edges of a face are that face paired with each of its neighbours. A corner carries FaceA, FaceB and FaceC, so its faces are simply those three. Nothing geometric has to be worked out beyond what FacePosition.GetNeighbors already supplies.

For naming I stay with the pattern in place: the method name says what kind of thing comes back and the parameter type says what is being asked about. GetEdgeNeighbors gains an overload for a face, and GetFaceNeighbors becomes a family taking an edge, a corner or a face. Existing callers pass typed values such as AsCornerPos or AsEdgePos to the corner and edge queries, so another overload should not alter which method their calls bind to.

The face overload needs care, because a private GetFaceNeighbors with that exact signature already exists and computes a fresh list on every call. AddToFaceToFace uses it to fill the map. If I only made it public and had it consult the map, the builder would call the getter, the getter would call the builder, and neither would finish. So the projection over GetNeighbors moves into AddToFaceToFace, and GetFaceNeighbors becomes the checking getter in front of it.

That move leaves the contents of FaceToFace alone. The present helper wraps each result of GetNeighbors in a HexGridPosition and puts them in a list in the order they arrive; the builder now does the same wrapping itself. Whatever already reads FaceToFace therefore finds the same entries in the same order as before. The only difference is that asking for a face's neighbours twice returns the remembered list instead of building a second one.

For the edges of a face I considered walking the edge directions through GetFacePositionInEdgeDirection. I prefer to start from GetFaceNeighbors. It reuses a map that is filled anyway, and it gives a useful guarantee: the edge at a given index separates the face from the neighbour at that same index. A caller that wants both the border and the tile behind it can read the two lists side by side. It also avoids depending on every enum value mapping to a real neighbour.

Take a corner whose FaceA, FaceB and FaceC are (0,0), (0,1) and (1,0). Today there is no call that turns it into faces, so the caller reads the three properties and wraps them by hand. Afterwards GetFaceNeighbors on that corner returns three face positions, (0,0), (0,1) and (1,0), in that order. A second call with an equal corner finds the key in CornerToFace and returns the same list object.

Now take face (0,0), and suppose GetNeighbors yields (1,0) first. At present the private helper would put a wrapped (1,0) at index 0, and no outside code could reach it. With the new getters, GetFaceNeighbors returns that list, and GetEdgeNeighbors on the same face returns at index 0 the edge made from (0,0) and (1,0). Asking for the edges first fills both FaceToFace and FaceToEdge, so a later question about neighbouring faces is a plain lookup.

One point depends on EdgePosition. I always pass the face that was asked about first and its neighbour second, so the same border reached from its other side is constructed with the arguments swapped. That is only right if EdgePosition treats both orders as the same edge, probably by sorting its faces on construction. I expect it does, since edges serve as dictionary keys here, but it still has to be checked, and a test should pin it down.

Reset has to learn about the two new maps. Its summary promises that all caches are cleared, and a forgotten one would keep answering after a reset while the others start afresh. I put each Clear next to its relatives and correct the count in the summary from seven to nine. The getters otherwise behave like their siblings, including handing out the cached list itself, so a caller must not modify what it receives. I leave that convention alone, as copying only in the new methods would be inconsistent.

The builders for the new maps create the complete list before adding it to the dictionary. If constructing a position throws, no empty entry is left behind to be served as a valid answer next time. Positions at the rim of a board need no special handling: the class knows only coordinates and not which tiles exist, so a coastal edge still reports two faces, and it is for the caller to check whether there is a tile on each.

Tests should cover each new question once. For a face, the edge list is as long as its neighbour list, and every edge has the asked face on one side and the neighbour of equal index on the other. Two adjacent faces should have exactly one equal edge in their lists, which settles the ordering question, and passing each of those edges to GetCornerNeighbors should give two corners. For a corner, the faces come back as A, B, C, and for an edge both of its faces are present. Lastly, after Reset a repeated question should give equal contents in a new list.

@@ -28,6 +28,11 @@
             new Dictionary<FacePosition, List<HexGridPosition>>();
 
         /// <summary>
+        /// Face to the edges around it, one per neighbouring face and in the same order as FaceToFace.
+        /// </summary>
+        private Dictionary<FacePosition, List<HexGridPosition>> FaceToEdge = new Dictionary<FacePosition, List<HexGridPosition>>();
+
+        /// <summary>
         /// Edge to the two faces it separates.
         /// </summary>
         private Dictionary<EdgePosition, List<HexGridPosition>> EdgeToFace = new Dictionary<EdgePosition, List<HexGridPosition>>();
@@ -41,6 +46,11 @@
         /// Edge to its two end corners.
         /// </summary>
         private Dictionary<EdgePosition, List<HexGridPosition>> EdgeToCorner = new Dictionary<EdgePosition, List<HexGridPosition>>();
+
+        /// <summary>
+        /// Corner to the three faces that meet there.
+        /// </summary>
+        private Dictionary<CornerPosition, List<HexGridPosition>> CornerToFace = new Dictionary<CornerPosition, List<HexGridPosition>>();
 
         /// <summary>
         /// Corner to the three edges that meet there.
@@ -73,14 +83,16 @@
         }
 
         /// <summary>
-        /// Clears all seven caches. Later queries rebuild their entries on demand.
+        /// Clears all nine caches. Later queries rebuild their entries on demand.
         /// </summary>
         public void Reset() {
             FaceToFace.Clear();
             FaceToCorner.Clear();
+            FaceToEdge.Clear();
             EdgeToFace.Clear();
             EdgeToEdge.Clear();
             EdgeToCorner.Clear();
+            CornerToFace.Clear();
             CornerToEdge.Clear();
             CornerToCorner.Clear();
         }
@@ -129,6 +141,40 @@
             }
 
             return EdgeToEdge[edgePosition];
+        }
+
+        /// <summary>
+        /// Returns the edges around the face. The edge at an index separates the face from the
+        /// neighbour at the same index in GetFaceNeighbors.
+        /// </summary>
+        public List<HexGridPosition> GetEdgeNeighbors(FacePosition facePosition) {
+            if (!FaceToEdge.ContainsKey(facePosition)) {
+                AddToFaceToEdge(facePosition);
+            }
+
+            return FaceToEdge[facePosition];
+        }
+
+        /// <summary>
+        /// Returns the two faces that the edge separates.
+        /// </summary>
+        public List<HexGridPosition> GetFaceNeighbors(EdgePosition edgePosition) {
+            if (!EdgeToFace.ContainsKey(edgePosition)) {
+                AddToEdgeToFace(edgePosition);
+            }
+
+            return EdgeToFace[edgePosition];
+        }
+
+        /// <summary>
+        /// Returns the three faces that meet at the corner.
+        /// </summary>
+        public List<HexGridPosition> GetFaceNeighbors(CornerPosition cornerPosition) {
+            if (!CornerToFace.ContainsKey(cornerPosition)) {
+                AddToCornerToFace(cornerPosition);
+            }
+
+            return CornerToFace[cornerPosition];
         }
 
         private void AddToEdgeToCorner(EdgePosition edgePosition) {
@@ -276,7 +322,29 @@
         }
 
         private void AddToFaceToFace(FacePosition facePosition) {
-            FaceToFace.Add(facePosition, GetFaceNeighbors(facePosition));
+            var neighbors = facePosition.GetNeighbors();
+            FaceToFace.Add(facePosition, new List<HexGridPosition>(neighbors.Select(face => new HexGridPosition(face))));
+        }
+
+        /// <summary>
+        /// Pairs the face with each of its neighbours. Fills FaceToFace as well if needed.
+        /// </summary>
+        private void AddToFaceToEdge(FacePosition facePosition) {
+            List<HexGridPosition> neighbors = GetFaceNeighbors(facePosition);
+
+            FaceToEdge.Add(facePosition, new List<HexGridPosition>(
+                neighbors.Select(face => new HexGridPosition(new EdgePosition(facePosition, face.AsFacePos)))));
+        }
+
+        /// <summary>
+        /// A corner's faces, in the corner's own FaceA, FaceB, FaceC order.
+        /// </summary>
+        private void AddToCornerToFace(CornerPosition cornerPosition) {
+            CornerToFace.Add(cornerPosition, new List<HexGridPosition> {
+                new HexGridPosition(cornerPosition.FaceA),
+                new HexGridPosition(cornerPosition.FaceB),
+                new HexGridPosition(cornerPosition.FaceC)
+            });
         }
 
         /// <summary>
@@ -308,9 +376,15 @@
             return null;
         }
 
-        private List<HexGridPosition> GetFaceNeighbors(FacePosition faceCoordinate) {
-            var faceCoordinates = faceCoordinate.GetNeighbors();
-            return new List<HexGridPosition>(faceCoordinates.Select(face => new HexGridPosition(face)));
+        /// <summary>
+        /// Returns the neighbouring faces, in the order of FacePosition.GetNeighbors.
+        /// </summary>
+        public List<HexGridPosition> GetFaceNeighbors(FacePosition facePosition) {
+            if (!FaceToFace.ContainsKey(facePosition)) {
+                AddToFaceToFace(facePosition);
+            }
+
+            return FaceToFace[facePosition];
         }
 
         /// <summary>
